A test can only get a new launch by being a new test, which also means a new save folder. Let a test quit and start the game again at a scene partway through, keeping its saves, so what survives a restart can be checked.

The constructor is the only place where the launch state is set up: it restores the statics, sets the random seed to 0, creates the save folder, points PlayerPrefs at it, clears SaveGame.initialized and resets the engine. After that a test only has Boot, which passes the scene to Host.Boot and does nothing else. A second Boot is therefore a scene change inside the same run, not a restart. The need is real: FlowTests already reaches RestoreLaunchStatics through reflection, which gives it only one part of what the constructor does.

I want the constructor and the restart to go through the same steps, so those steps move into a private method that both use. Copying them into a second method would let the two drift apart the next time a piece of launch state is added. Making RestoreLaunchStatics protected would still leave each test to remember the seed, the folder and the SaveGame flag. That method keeps its name and signature, because the reflection call depends on them. Creating the folder stays in the constructor, as it belongs to the test and not to each launch, and it now comes first; nothing in the other steps should mind that.

Take a test that calls Boot("PCMenu"), plays a little and calls Boot("PCMenu") again. Today the second call leaves SaveGame.initialized and the random sequence wherever play left them. With the restart, the seed is 0 again, SaveGame.initialized is false and PlayerPrefs.folder is set to the same saveFolder before the scene boots. For a test that never restarts, the values set before its first Boot are the same as now.

The order matters in one respect: the engine is reset before the statics are restored, so that anything the old scene does while being torn down cannot write into the fresh statics. It still has to be checked that assigning PlayerPrefs.folder rereads the stored values instead of keeping those in memory. A test should pin that down: save something, restart, and find it again, while a static changed during play is back at its launch value.

@@ -18,9 +18,15 @@
 
 	protected GameTest()
 	{
+		Directory.CreateDirectory(saveFolder);
+		Launch();
+	}
+
+	// The state of a new launch, on this test's save folder as it stands.
+	void Launch()
+	{
 		RestoreLaunchStatics();
 		UnityEngine.Random.seed = 0;	// the engine's Random as at launch too
-		Directory.CreateDirectory(saveFolder);
 		PlayerPrefs.folder = saveFolder;
 		SaveGame.initialized = false;
 		Engine.Reset();
@@ -61,6 +67,14 @@
 		Host.Boot(scene);
 	}
 
+	// Quits the game and starts it again at the scene, as a player does between sessions; the save folder is kept.
+	protected void Relaunch(string scene)
+	{
+		Engine.Reset();	// first, so that the old scene's end can't touch the fresh statics
+		Launch();
+		Boot(scene);
+	}
+
 	// Runs the commands; returns what they printed.
 	protected string Do(params string[] commands)
 	{
